Each EEPROM type's command layout is spelled out twice, once for writing a page and once for reading it. Nothing keeps the two descriptions in step, so a change to how a device, PIC or cartridge is addressed can reach one direction and miss the other, and data would then be written to one place and read from another. We want each layout described in a single place that both directions rely on. The command texts must stay exactly as they are, and so must the different treatment of PIC pages above 0: writing throws, reading returns empty and virgin.

WriteEepromPage and ReadEepromPage each carry their own switch over EEPROMTypes, and the two switches say almost the same thing. A device command is a verb and a page, a cartridge command is a verb, the letter C, a unit and a page, and the PIC command is the verb with a P in front and no address at all. The only real difference between the directions' command texts is the verb, EEWRA or EEREA, and the values that follow it on a write.

The trouble with the repetition is what happens when it drifts. If somebody adjusts the cartridge form in one switch and overlooks the other, the code still compiles and both commands still look reasonable, but a page written through one addressing form is read back through another. With EEPROM contents that is a nasty fault to trace, because each method looks right when read alone. A new EEPROM type has the same weakness, since it needs a case in both switches.

I want one private static method, GetAddressedCommand, that takes the verb, the type, the unit and the page and returns the command up to and including its address. Reading sends that string as it is. Writing appends a space and the output of EepromUtils.GetStringFromArray. The method holds no state and needs nothing from the communication channel, so static is the honest declaration.

The PIC rule does not belong in that method. Writing a PIC page above 0 throws InvalidOperationException, while reading one sets virgin to true and returns an empty array without sending anything. Folding both into the shared method would need a flag or a special return value, which would bring the direction back into the one place meant to be free of it. So each public method keeps its own guard at the top, testing for the PIC type together with page > 0, and the shared method only ever describes layouts. The comparison stays strictly greater than, so page 0 still goes through, and so does a negative page, which today yields the plain PIC command.

I also considered a small table of format strings keyed by type. It would be shorter, but the three layouts take different arguments, and a lookup failure would surface as a different exception from the InvalidOperationException that an unknown type raises now. A switch with a throwing default keeps that result in both directions. On a write, the unknown type is also still rejected before the values are formatted, because the interpolated string evaluates its first hole first.

Concrete values make the equivalence easy to check. Writing {1, 2} to device page 3 gives "EEWRA 3 1 2 " under the present switch. Under the new lines the shared method returns "EEWRA 3", and the separator and formatted values complete it to the same text, trailing space included. Reading cartridge unit 1, page 3 gives "EEREA C 1 3" both ways. For the PIC, prefixing P to the verb gives "PEEWRA" and "PEEREA", which are exactly the words used now.

Number formatting stays on CultureInfo.CurrentCulture. One could argue that a device protocol deserves the invariant culture, but that is a separate decision about what goes over the wire, and mixing it in here would blur a rewrite whose whole point is that the text does not move. The existing comment about culture therefore remains true, and I place it with the shared method, where the numbers are now turned into text.

Nothing changes for callers. The program constructs this class from its communication object, and both public signatures keep their shape. The trace of the write command and the arguments 10 and 20 passed to SendSimpleCmd stay as they are. On the read side the reply still goes straight into EepromUtils.GetArrayFromResponse, which supplies virgin.

A test with a fake communication object that records the command should pin all six texts, one per type and direction, using a unit and page that differ so that swapped arguments would show. It should also cover the PIC asymmetry: writing page 1 throws and sends nothing, while reading page 1 returns an empty array with virgin true and sends nothing either. Finally, an undefined EEPROMTypes value should raise InvalidOperationException from both methods, including with a page above 0, so that the PIC guards are shown not to catch other types.

@@ -21,28 +21,13 @@
 
         public void WriteEepromPage(EEPROMTypes eeprom, int unit, int[] values, int page)
         {
-            string command;
-            switch (eeprom)
+            // The PIC EEPROM has a single page, so writing any page above 0 throws.
+            if (eeprom == EEPROMTypes.Pic && page > 0)
             {
-                case EEPROMTypes.Device:
-                    // Numbers are formatted with the current culture; page 3 with values {1, 2}
-                    // yields "EEWRA 3 1 2 ".
-                    command = $"EEWRA {page.ToString(CultureInfo.CurrentCulture)} {EepromUtils.GetStringFromArray(values)}";
-                    break;
-                case EEPROMTypes.Pic:
-                    // The PIC EEPROM has a single page, so writing any page above 0 throws.
-                    if (page > 0)
-                    {
-                        throw new System.InvalidOperationException();
-                    }
-                    command = $"PEEWRA {EepromUtils.GetStringFromArray(values)}";
-                    break;
-                case EEPROMTypes.Cartridge:
-                    command = $"EEWRA C {unit.ToString(CultureInfo.CurrentCulture)} {page.ToString(CultureInfo.CurrentCulture)} {EepromUtils.GetStringFromArray(values)}";
-                    break;
-                default:
-                    throw new System.InvalidOperationException();
+                throw new System.InvalidOperationException();
             }
+            // Device page 3 with values {1, 2} yields "EEWRA 3 1 2 ".
+            string command = $"{GetAddressedCommand("EEWRA", eeprom, unit, page)} {EepromUtils.GetStringFromArray(values)}";
             Trace.WriteLine(command);
             // The reply string is not used when writing.
             mDirectCommunication.SendSimpleCmd(command, 10, 20);
@@ -50,30 +35,32 @@
 
         public int[] ReadEepromPage(EEPROMTypes eeprom, int unit, int page, out bool virgin)
         {
-            string command;
+            if (eeprom == EEPROMTypes.Pic && page > 0)
+            {
+                // Reading a PIC page above 0 returns no data and reports it as virgin
+                // instead of throwing, unlike the write path.
+                virgin = true;
+                return new int[0];
+            }
+            string command = GetAddressedCommand("EEREA", eeprom, unit, page);
+            return EepromUtils.GetArrayFromResponse(mDirectCommunication.SendSimpleCmd(command, 10, 20), out virgin);
+        }
+
+        // Combines a read or write verb with the address form of the EEPROM type.
+        // Numbers are formatted with the current culture.
+        private static string GetAddressedCommand(string verb, EEPROMTypes eeprom, int unit, int page)
+        {
             switch (eeprom)
             {
                 case EEPROMTypes.Device:
-                    command = $"EEREA {page.ToString(CultureInfo.CurrentCulture)}";
-                    break;
+                    return $"{verb} {page.ToString(CultureInfo.CurrentCulture)}";
                 case EEPROMTypes.Pic:
-                    if (page > 0)
-                    {
-                        // Reading a PIC page above 0 returns no data and reports it as virgin
-                        // instead of throwing, unlike the write path.
-                        virgin = true;
-                        return new int[0];
-                    }
-                    command = "PEEREA";
-                    break;
+                    return $"P{verb}";
                 case EEPROMTypes.Cartridge:
-                    command = $"EEREA C {unit.ToString(CultureInfo.CurrentCulture)} {page.ToString(CultureInfo.CurrentCulture)}";
-                    break;
+                    return $"{verb} C {unit.ToString(CultureInfo.CurrentCulture)} {page.ToString(CultureInfo.CurrentCulture)}";
                 default:
                     throw new System.InvalidOperationException();
             }
-
-            return EepromUtils.GetArrayFromResponse(mDirectCommunication.SendSimpleCmd(command, 10, 20), out virgin);
         }
     }
 }
